Occurrence search only offers columns for classification types that are both an occurrence classification and a status. A type that classifies occurrences without being a status gets no column from this builder, so users cannot filter occurrences by it here, although the data is of the same kind.

Please make every occurrence classification type searchable. The non-status ones should appear under the connections heading, after all existing columns, and a type for which no search property exists should simply be left out. Existing columns, including the status ones, must keep their order, headings and behaviour.

The builder reads the classification types from the item cache and keeps only those where both IsOccurrenceClassification and IsStatus hold. For each one it forms a property id from the type's Id, asks the mapper for the matching recursive property and adds a column under the status heading. The header comment describes the same rule. A type with IsOccurrenceClassification set and IsStatus unset falls out at the filter, before any lookup happens, and nothing in this step picks it up again.

That looks like a gap and not a deliberate limit. IsOccurrenceClassification alone already says that the type applies to occurrences, while IsStatus says what sort of classification it is. The second flag is a good reason to choose a heading, but a poor reason to withhold the column. The property id also contains nothing specific to statuses: it is "ce", the Id and "_id_or_parents".

The simplest idea is to drop IsStatus from the filter and let the existing loop handle everything. I reject that because the loop's own comment says the proxy exists to set the group name to the status heading, so ordinary classifications would be presented as statuses. Choosing the heading inside one loop avoids that, but then status and non-status columns interleave in cache order, and existing status columns can move. I want current columns to stay where they are, so I keep the status pass and follow it with a second pass for the rest.

Both passes should work from one list. I widen the query to all occurrence classifications, take it once with ToList, and split it by IsStatus in the two loops. Since the conditions are exact opposites over the same list, each type is considered once and never in both passes, as long as its flag stays put while the method runs. Splitting this way also preserves the relative order of the status types, because Where keeps the source order.

Take three cached types in this order: Id 9, an occurrence classification that is not a status; Id 7, which is both; and Id 12, which is not an occurrence classification. Under the present lines only Id 7 passes the filter, so only "ce7_id_or_parents" is looked up. With the new lines Id 7 is still handled first, with the same id and heading, and then "ce9_id_or_parents" is looked up and, if the mapper knows it, added under connections. Id 12 is excluded in both cases. If every occurrence classification is a status, the second pass adds nothing.

The uncertain part is whether the mapper has a property for the non-status types. It probably does, since the id follows from the Id alone, but this class has never asked for one, so that still has to be checked against the property registration. For that reason the new pass skips a type whose definition comes back null, which matches the rule the existing comment attributes to the first loop. I leave the status pass without such a check, because its behaviour is not what this work is about, and the comment there stays true.

For the heading I use the LANG_CONNECTIONS key and not a new one. A new classification heading might read slightly better, but it would need a text in every language resource, which this class cannot supply by itself. A classification is a link from an occurrence to another item, so connections is a fair description. I set the heading through the same kind of proxy, so the rest of the wrapped descriptor should probably carry through just as it does for statuses.

With two passes needing the same property id, I move its construction into one small private method that takes the classification type. Otherwise the naming rule would sit in two string templates that could drift apart, and a drifted id in the new pass would quietly produce no column because of the null skip. The example with Id 7 moves along with it. The header comment also has to change: there are now five groups, and the number of columns depends on the non-status types as well.

A test should supply a cache with the three types above and pin down that the status column comes before the ordinary one, that each has its proper heading, and that Id 12 yields nothing. A second case should have the mapper return null for "ce9_id_or_parents" and expect no column for it and no failure. A third, with only status types cached, should confirm that the new pass contributes no columns.

@@ -1,11 +1,13 @@
 /*
- * Builds the search columns for occurrences in four groups. The first group holds plain and
+ * Builds the search columns for occurrences in five groups. The first group holds plain and
  * recursive property columns. The second holds option lists for the article's responsibility,
  * budget group and tender group and for the equipment list type. The third adds one zone option
  * list per cached room group type. The fourth adds one status column per classification type
- * marked as both an occurrence classification and a status. All option values and type lists are
- * read from the item cache each time the method runs. The number of zone and status columns
- * therefore follows the cached data.
+ * marked as both an occurrence classification and a status. The fifth adds one column under
+ * connections per occurrence classification type that is not a status, provided that the mapper
+ * knows a property for it. All option values and type lists are read from the item cache each
+ * time the method runs. The number of zone, status and other classification columns therefore
+ * follows the cached data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,15 @@
         {
             this.cache = cache;
         }
+
+        // Every occurrence classification is searched through the same kind of property id, whether
+        // or not it is a status. The id is built from the classification Id. For example, Id 7
+        // gives "ce7_id_or_parents".
+        private static string GetClassificationPropertyId(ClassificationType classification)
+        {
+            return $"ce{classification.Id}_id_or_parents";
+        }
+
         public override IEnumerable<IAttributeDescriptor> GetSearchColumnDescriptors()
         {
             var mapper = PropertyMapper;
@@ -60,14 +71,13 @@
             }
 
 
-            // ToList takes a fixed list of the matching types before the loop adds descriptors.
-            var classifications = cache.Items<ClassificationType>().Where(t => t.IsOccurrenceClassification && t.IsStatus).ToList();
-            foreach (var classification in classifications)
+            // ToList takes a fixed list of the occurrence classification types before the loops add
+            // descriptors. The status columns and the other classification columns are both taken
+            // from this list, so each type is handled by exactly one of the two loops.
+            var classifications = cache.Items<ClassificationType>().Where(t => t.IsOccurrenceClassification).ToList();
+            foreach (var classification in classifications.Where(t => t.IsStatus))
             {
-                // The property id is built from the classification Id. For example, Id 7 gives
-                // "ce7_id_or_parents".
-                var propertyName = $"ce{classification.Id}_id_or_parents";
-                var attributeDefinition = mapper.GetPropertyRecursiveById(propertyName);
+                var attributeDefinition = mapper.GetPropertyRecursiveById(GetClassificationPropertyId(classification));
 
                 // The proxy wraps the built descriptor so that its group name can be set to the
                 // status heading. Unlike the first loop, there is no null check here.
@@ -75,6 +85,20 @@
                 descriptors.Add(property);
             }
 
+            // The remaining occurrence classifications are not statuses, so they are grouped under
+            // connections. They come last, which keeps the order of all other columns independent
+            // of them.
+            foreach (var classification in classifications.Where(t => !t.IsStatus))
+            {
+                var attributeDefinition = mapper.GetPropertyRecursiveById(GetClassificationPropertyId(classification));
+
+                // As in the first loop, a definition that resolves to null is left out.
+                if (attributeDefinition == null) continue;
+
+                var property = new AttributeDescriptorProxy(attributeBuilder.GetAttributeDescriptorForAttributeDefinition(attributeDefinition)) { GroupName = Languages.Language.GetLang("LANG_CONNECTIONS") };
+                descriptors.Add(property);
+            }
+
             return descriptors;
         }
     }
